Other services that join file plans into their queries always get the full row: every selected sslsspl column, plus a further join to the person who made the last change. A service that only needs a plan's name or validity still pays for the numbering settings, the note and the second join. A linking service should be able to say which kinds of columns it needs, get the plan key in every case, and avoid the ZmenuProvedl join unless it asks for change data. Reading, listing and existing links must return exactly what they return today.

Select is the single place where the sslsspl query is put together. It starts a GSelectBuilder for GSpisovyPlanDto, adds spis_pl as required, adds twenty more columns unconditionally, names the table in From and then always attaches the ZmenuProvedl link. It has no input that could make it produce anything narrower; its only parameters concern the alias.

That is right for Trans_Read and Trans_List, which return plans as their own result. It is less right for LinkTo, where the plan is only an attachment to somebody else's row. LinkTo hands the output of Select straight to SimpleLink, so each linked row drags along poznamka, oddelovace, prirustek, the priz_ flags and the rest, and the query gains a second join through zmenu_prov on top of the one that was asked for.

The static spid service in the same program is such a caller: it links with its own alias plus ".spis_pl" as the column and its alias plus "sp" as the target alias. I don't know which plan properties it reads afterwards, so I leave its behaviour alone. The aim is to make a narrower link possible, and moving individual callers over is a separate decision for each of them.

Take a link with spis_plCol "a.spis_pl" and tableAlias "asp". Under the present lines the query selects twenty-one columns from "vas.sslsspl asp", from asp.spis_pl to asp.spis_pl_ext, and also links the person through asp.zmenu_prov under the alias "aspzp". If the caller only wants to show a name, asp.nazev would have been enough, and both the remaining columns and the aspzp join are wasted work in every list that uses it.

The simplest answer would be a second, short Select with a handful of columns. I don't want that, because there would then be two column lists for one table, and a new column would have to be remembered in both. It would also fix one idea of "short" for everybody, while one service wants the name and another wants the validity dates. Letting callers pass column names as strings goes too far the other way: it leaks column names into other services and turns a typo into a runtime SQL error.

So I let the caller choose groups. A flags enum, GSpisovyPlanSloupce, has Nazev, Platnost, Zmena, Cislovani and Ostatni, with Vse as their union. The values combine with a bitwise or, so a caller that wants name and validity says exactly that. The split follows the column names and is my judgement; someone who knows the domain should confirm that the members of Cislovani belong together and that nothing in Ostatni deserves its own group.

The columns themselves move into one static table, each entry pairing a column name with its group. Select walks the table and adds the entries whose group is requested. There is still one list to maintain, and a new column cannot be entered without deciding which group it belongs to. An array suits this better than a dictionary, because the sequence of columns is then guaranteed, and I keep it the same as today so that the full query has the same select list in the same order.

spis_pl stays outside the table. It is the only column marked required and it is the column the link condition compares, so it has to be present whatever the caller asks for. This also gives a sensible meaning to an empty group value: the link selects just the key. I see no reason to reject that, since it is a valid query and the caller literally asked for nothing more.

The ZmenuProvedl link belongs to the Zmena group together with dat_zmena and zmenu_prov. If Zmena is not requested, Select returns right after From and the second join never gets into the query. If it is requested, the link is attached just as before, with the same column and the same "zp" suffix on the alias. Splitting the join into a group of its own would be possible, but the person without the change date is hardly useful, so I keep them together.

With the same link as above and Nazev, the new lines select asp.spis_pl, asp.nazev, asp.popis and asp.spis_pl_ext, four columns, and there is no aspzp. With Nazev and Platnost together it is seven: asp.spis_pl, asp.aktivita, asp.dat_od, asp.dat_do, asp.nazev, asp.popis and asp.spis_pl_ext, still in table order and not in the order in which the groups are written.

For callers I add a separately named method, LinkToVyber, which takes the groups as a fourth argument. LinkTo keeps its signature and simply calls it with Vse, so the argument guard and the join condition exist once and both entry points reject the same inputs. I prefer this to an optional parameter on LinkTo, because LinkTo carries the PartOfServerSignature attribute and I would rather not alter a signature that something else may depend on. The new method carries the same attribute, being the same sort of cross-service call; whether any tooling behind that attribute needs a further step still has to be checked.

Select gets the groups as a third parameter defaulting to Vse. The class is partial, so another part of it could call Select with the arguments it has now, and such a call must keep its full result. Trans_Read and Trans_List pass Vse explicitly all the same: full rows are what those two return, and stating it there means a later change of the default cannot quietly thin them out.

There is one trap for users of the narrower link. The linked object is still a GSpisovyPlanDto, so a property from a group that was not requested is probably just left at its default, and an empty note then looks the same as a note nobody selected. A separate small DTO per combination would prevent that but would multiply types for little gain, so I state it in the method's summary. Existing users of LinkTo never meet this, because they still get every group.

Tests should pin down the full case first: the query from LinkTo, and from reading and listing, must have the same twenty-one columns in the same order and the ZmenuProvedl link as now. Then a link with only Nazev should contain the four columns above and no alias ending in "zp", one with Zmena should contain that alias, and one with an empty group value should select only the key. Finally, a null link or a blank column or alias should fail in the same way through both methods, and every table entry should belong to a group contained in Vse, so that no column can drop out of the full result.

@@ -1,7 +1,9 @@
 /*
  * Reads records of the vas.sslsspl table and exports them as XML documents. Select builds the
- * shared column list and the ZmenuProvedl join. Trans_Read, Trans_List and LinkTo reuse it with
- * their own WHERE conditions, and LinkTo lets other services join these rows by spis_pl. The two
+ * query from one column table, whose entries belong to the groups of GSpisovyPlanSloupce, and adds
+ * the ZmenuProvedl join when the Zmena group is requested. Trans_Read, Trans_List and LinkTo take
+ * all groups with their own WHERE conditions. LinkTo and LinkToVyber let other services join these
+ * rows by spis_pl, LinkToVyber with only the groups the caller asks for. The two
  * export methods have a GNsesssSpisovyPlan server generate an XmlDocument. They serialize it into
  * a MemoryStream and return the bytes as a GBlob.
  */
@@ -11,9 +13,28 @@
 using Telvovio.Gin.Server;
 using Telvovio.Wfl.Interface;
 using System.IO;
+using SloupecPlanu = System.Collections.Generic.KeyValuePair<string, Telvovio.Wfl.Server.GSpisovyPlanSloupce>;
 
 namespace Telvovio.Wfl.Server
 {
+    /// <summary>
+    /// Groups of sslsspl columns a linking service can ask for. The key spis_pl belongs to no
+    /// group, because it is always selected.
+    /// </summary>
+    [System.Flags]
+    public enum GSpisovyPlanSloupce
+    {
+        Nazev = 1,
+        Platnost = 2,
+        /// <summary>
+        /// Also brings the ZmenuProvedl join.
+        /// </summary>
+        Zmena = 4,
+        Cislovani = 8,
+        Ostatni = 16,
+        Vse = Nazev | Platnost | Zmena | Cislovani | Ostatni
+    }
+
     public partial class GSpisovyPlanService : GAppLogicService<GSpisovyPlanDto, GSpisovyPlanFilter>, IGSpisovyPlan
     {
         public const string TABLE_NAME = "sslsspl";
@@ -23,6 +44,33 @@
         public const string TABLE_PREFIX_DEFAULT = "splan";
 
         /// <summary>
+        /// Every selected column except spis_pl, in select order, with the group it belongs to.
+        /// </summary>
+        private static readonly SloupecPlanu[] SLOUPCE =
+        {
+            new SloupecPlanu("lic", GSpisovyPlanSloupce.Ostatni),
+            new SloupecPlanu("aktivita", GSpisovyPlanSloupce.Platnost),
+            new SloupecPlanu("arw", GSpisovyPlanSloupce.Ostatni),
+            new SloupecPlanu("poznamka", GSpisovyPlanSloupce.Ostatni),
+            new SloupecPlanu("dat_od", GSpisovyPlanSloupce.Platnost),
+            new SloupecPlanu("dat_do", GSpisovyPlanSloupce.Platnost),
+            new SloupecPlanu("dat_zmena", GSpisovyPlanSloupce.Zmena),
+            new SloupecPlanu("zmenu_prov", GSpisovyPlanSloupce.Zmena),
+            new SloupecPlanu("nazev", GSpisovyPlanSloupce.Nazev),
+            new SloupecPlanu("popis", GSpisovyPlanSloupce.Nazev),
+            new SloupecPlanu("priz_vycet", GSpisovyPlanSloupce.Cislovani),
+            new SloupecPlanu("oddelovace", GSpisovyPlanSloupce.Cislovani),
+            new SloupecPlanu("prirustek", GSpisovyPlanSloupce.Cislovani),
+            new SloupecPlanu("priz_num", GSpisovyPlanSloupce.Cislovani),
+            new SloupecPlanu("priz_manual", GSpisovyPlanSloupce.Cislovani),
+            new SloupecPlanu("priz_check_lev", GSpisovyPlanSloupce.Cislovani),
+            new SloupecPlanu("root_level", GSpisovyPlanSloupce.Cislovani),
+            new SloupecPlanu("priz_end_znak", GSpisovyPlanSloupce.Cislovani),
+            new SloupecPlanu("ixs_tre", GSpisovyPlanSloupce.Ostatni),
+            new SloupecPlanu("spis_pl_ext", GSpisovyPlanSloupce.Nazev)
+        };
+
+        /// <summary>
         /// For example, TableAlias("splan") returns "splan_sslsspl".
         /// </summary>
         public static string TableAlias(string prefix)
@@ -31,40 +79,37 @@
         }
 
         /// <summary>
-        /// Defines the column set every query here returns, with spis_pl marked required. A blank
-        /// tableAlias falls back to aliasPrefix + "_sslsspl". A non-blank one is used as given, so
-        /// the read methods, which pass "splan", query "vas.sslsspl splan".
-        /// </summary>
-        private GSelectBuilder Select(string tableAlias = "", string aliasPrefix = TABLE_PREFIX_DEFAULT)
+        /// Selects spis_pl, marked required, and the columns of the requested groups. The
+        /// ZmenuProvedl join is added only with the Zmena group. A blank tableAlias falls back to
+        /// aliasPrefix + "_sslsspl". A non-blank one is used as given, so the read methods, which
+        /// pass "splan", query "vas.sslsspl splan".
+        /// </summary>
+        private GSelectBuilder Select(string tableAlias = "", string aliasPrefix = TABLE_PREFIX_DEFAULT, GSpisovyPlanSloupce sloupce = GSpisovyPlanSloupce.Vse)
         {
             if (string.IsNullOrWhiteSpace(tableAlias))
             {
                 tableAlias = TableAlias(aliasPrefix);
             }
 
-            return new GSelectBuilder<GSpisovyPlanDto>()
-                .Add(tableAlias + ".spis_pl", required: true)
-                .Add(tableAlias + ".lic")
-                .Add(tableAlias + ".aktivita")
-                .Add(tableAlias + ".arw")
-                .Add(tableAlias + ".poznamka")
-                .Add(tableAlias + ".dat_od")
-                .Add(tableAlias + ".dat_do")
-                .Add(tableAlias + ".dat_zmena")
-                .Add(tableAlias + ".zmenu_prov")
-                .Add(tableAlias + ".nazev")
-                .Add(tableAlias + ".popis")
-                .Add(tableAlias + ".priz_vycet")
-                .Add(tableAlias + ".oddelovace")
-                .Add(tableAlias + ".prirustek")
-                .Add(tableAlias + ".priz_num")
-                .Add(tableAlias + ".priz_manual")
-                .Add(tableAlias + ".priz_check_lev")
-                .Add(tableAlias + ".root_level")
-                .Add(tableAlias + ".priz_end_znak")
-                .Add(tableAlias + ".ixs_tre")
-                .Add(tableAlias + ".spis_pl_ext")
-                .From("vas." + TABLE_NAME + " " + tableAlias)
+            var builder = new GSelectBuilder<GSpisovyPlanDto>()
+                .Add(tableAlias + ".spis_pl", required: true);
+
+            foreach (SloupecPlanu sloupec in SLOUPCE)
+            {
+                if ((sloupce & sloupec.Value) != 0)
+                {
+                    builder = builder.Add(tableAlias + "." + sloupec.Key);
+                }
+            }
+
+            var dotaz = builder.From("vas." + TABLE_NAME + " " + tableAlias);
+
+            if ((sloupce & GSpisovyPlanSloupce.Zmena) == 0)
+            {
+                return dotaz;
+            }
+
+            return dotaz
                 .Link(nameof(GSpisovyPlanDto.ZmenuProvedl), l =>
                 {
                     GGinszmpService svc = new Gin.Server.GGinszmpService();
@@ -75,18 +120,29 @@
         /// <summary>
         /// Joins these rows into another service's query on tableAlias.spis_pl = spis_plCol. A null
         /// link, or a blank column name or alias, is rejected, so the Select default-alias fallback
-        /// is never reached from here.
+        /// is never reached from here. All column groups are selected.
         /// </summary>
         [PartOfServerSignature]
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string spis_plCol, string tableAlias)
         {
+            LinkToVyber(link, spis_plCol, tableAlias, GSpisovyPlanSloupce.Vse);
+        }
+
+        /// <summary>
+        /// The same join as LinkTo, limited to spis_pl and the columns of the requested groups.
+        /// Properties from the other groups are not selected, so the caller must not rely on them
+        /// in the linked GSpisovyPlanDto.
+        /// </summary>
+        [PartOfServerSignature]
+        public void LinkToVyber(GSelectBuilder.ServiceLinkArgs link, string spis_plCol, string tableAlias, GSpisovyPlanSloupce sloupce)
+        {
             if (link == null || string.IsNullOrWhiteSpace(tableAlias) || string.IsNullOrWhiteSpace(spis_plCol))
             {
                 throw new GArgumentNullException((int)GWflServerMessages.SpisovyPlanService_LinkTo_InvalidArgument, (int)GWflGeneralMessages.WflServersMessages, GThisAssembly.Assembly);
             }
 
             link.SimpleLink(
-                Select(tableAlias, TABLE_PREFIX_DEFAULT),
+                Select(tableAlias, TABLE_PREFIX_DEFAULT, sloupce),
                 new GWhereBuilder
                 {
                     tableAlias + ".spis_pl = " + spis_plCol
@@ -110,7 +166,7 @@
 
             string tableAlias = TABLE_PREFIX_DEFAULT;
 
-            return Select(tableAlias, TABLE_PREFIX_DEFAULT)
+            return Select(tableAlias, TABLE_PREFIX_DEFAULT, GSpisovyPlanSloupce.Vse)
                 .Where(tableAlias + ".spis_pl", OperatorEnum.Equals, request.Data.spis_pl)
                 .ExecuteRequest<GSpisovyPlanDto>(this, request);
         }
@@ -123,7 +179,7 @@
         public GServiceListResponse<GSpisovyPlanDto> Trans_List(GServiceListRequest<GSpisovyPlanFilter> request)
         {
             string tableAlias = TABLE_PREFIX_DEFAULT;
-            return Select(tableAlias, TABLE_PREFIX_DEFAULT)
+            return Select(tableAlias, TABLE_PREFIX_DEFAULT, GSpisovyPlanSloupce.Vse)
                 .Where(VytvorWhere<GSpisovyPlanFilter>(tableAlias, request.Filters))
                 .ExecuteRequest<GSpisovyPlanDto>(this, request);
         }
